When the server answers a PDF request with a success status but sends something other than a PDF, such as an HTML sign-in or error page or an empty body, SaveDocument stores that content as the PDF. It returns a normal path and replaces the last good document.

We want such a response to count as a failed retrieval: nothing is saved, the previously saved document stays, and the caller gets the same empty string as for any other failure. Genuine PDFs must keep working, including those with a few stray bytes before the header.

SaveDocument fetches the URI, calls EnsureSuccessStatusCode, reads the body as bytes and passes those bytes straight to storageService.DownloadPdfFile under PDFFILENAME. The status is the only thing examined on the way. A 200 response says that the server answered, not that it answered with a document, and nothing in this path asks the second question.

That gap hurts more here than in most downloads because every call writes to the same name, bd_foo.pdf. A bad body does not just produce one broken file; it takes the place of whatever good PDF an earlier call stored. The caller also receives an ordinary path, so the first sign of trouble is probably a viewer that fails to open the file, far from the cause.

I want to judge the content itself. The obvious alternative is the Content-Type header, but servers often send PDFs as application/octet-stream or with no type at all, so a strict header check would refuse documents that work today, and a lenient one would prove little. A PDF announces itself with the ASCII text %PDF-, which is the five bytes 0x25 0x50 0x44 0x46 0x2D. The whole body is already in memory as a byte array, so looking for that marker costs nothing extra on the network and only a short scan.

Requiring the marker at offset zero would be too strict. Some producers put a byte order mark or a few stray bytes in front, and common readers tolerate that by searching the first 1024 bytes. I follow the same allowance: the complete marker has to lie within the first 1024 bytes, so the last offset at which it can start is 1019. For shorter bodies the limit shrinks to the body's length. With an empty body the last possible start comes out as -5, the loop never runs and the answer is that this is no PDF, with no separate length check needed.

Take a 200 response whose body is "<html><body>Sign in</body></html>". Under the present lines those bytes go to DownloadPdfFile as bd_foo.pdf and its return value comes back as the path. Under the new lines no position matches the marker, a FormatException is thrown before storage is touched, and the caller gets an empty string. Now take a body that starts with 0xEF 0xBB 0xBF followed by %PDF-1.4. The match is found at offset 3, and the bytes are saved whole, prefix included, exactly as they are now.

Throwing inside the try block fits how the method already treats a bad status: EnsureSuccessStatusCode throws there too, and catch (Exception exception) takes both. localFilePath starts as string.Empty and is only assigned from the storage call, so a refusal leaves it empty, which agrees with the existing comment that failure yields an empty string. I considered returning early instead, but that would bypass the handler and leave this failure without the treatment the others get. FormatException lives in System, so no further import is needed.

The signature of SaveDocument stays as it is, which matters because both the app and its test host register PDFService behind IPDFService. What a caller can notice is that a non-PDF response now yields an empty string where it used to yield a path. Callers probably deal with an empty result already, since a failed request produces one, but that still has to be checked where the path is opened. The documentation on the method should state both the refusal and the empty result, as it currently promises only a path.

Tests should use a stub message handler and a fake storage service. An HTML body and an empty body with status 200 must each return an empty string and never reach DownloadPdfFile. A body beginning with %PDF- must arrive in storage byte for byte, and so must one with a three-byte prefix. For the boundary, a marker starting at offset 1019 is accepted and one starting at 1020 is refused.

@@ -25,6 +25,16 @@
         /// </summary>
        private const string PDFFILENAME = "bd_foo.pdf";
 
+        /// <summary>
+        /// The marker that opens a PDF file ("%PDF-" in ASCII).
+        /// </summary>
+        private static readonly byte[] PDFMARKER = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+
+        /// <summary>
+        /// The number of leading bytes that must contain the whole marker.
+        /// </summary>
+        private const int PDFMARKERRANGE = 1024;
+
         // The HTTP client.
         private HttpClient HttpClient { get; set; }
 
@@ -46,9 +56,10 @@
 
         /// <summary>
         /// Gets a PDF file and saves it to the application cache folder.
+        /// A response that is not a PDF is refused and nothing is saved.
         /// </summary>
         /// <param name="uri">The URI of the file to retrieve.</param>
-        /// <returns>Returns the local file path.</returns>
+        /// <returns>Returns the local file path, or an empty string on failure.</returns>
         public string SaveDocument(string uri) {
             string localFilePath = string.Empty;
 
@@ -58,10 +69,17 @@
                 // before the bytes are saved.
                 var response = HttpClient.GetAsync(uri).Result;
                 response.EnsureSuccessStatusCode();
-                var result = response.Content.ReadAsByteArrayAsync();
-                // Every call writes to the same file name, so each new PDF replaces the previous
-                // one.
-                localFilePath = storageService.DownloadPdfFile(result.Result, PDFFILENAME);
+                var content = response.Content.ReadAsByteArrayAsync().Result;
+
+                // A success status can still carry an error or sign-in page.
+                if (!IsPdf(content))
+                {
+                    throw new FormatException("The response is not a PDF document.");
+                }
+
+                // Every PDF is written to the same file name, so each new one replaces the
+                // previous one.
+                localFilePath = storageService.DownloadPdfFile(content, PDFFILENAME);
             }
             catch (Exception exception)
             {
@@ -71,5 +89,31 @@
             // The result is an empty string on failure and never null.
             return localFilePath;
         }
+
+        /// <summary>
+        /// Checks whether the content is a PDF. A few stray bytes before the marker are allowed.
+        /// </summary>
+        /// <param name="content">The downloaded bytes.</param>
+        /// <returns>Returns true if the marker is found near the start of the content.</returns>
+        private static bool IsPdf(byte[] content)
+        {
+            int lastStart = Math.Min(PDFMARKERRANGE, content.Length) - PDFMARKER.Length;
+
+            for (int start = 0; start <= lastStart; start++)
+            {
+                int matched = 0;
+                while (matched < PDFMARKER.Length && content[start + matched] == PDFMARKER[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == PDFMARKER.Length)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
